The batch export tests try the folder, sequence and injection options one at a time. Nothing states what comes out when several are given in one run, though that is how a user narrows an export to a few injections. Such a run should be pinned to export exactly the injections that every given option picks, so that a change that widens the selection makes a test fail.

The present selection test passes a single aOption and aValue pair to each run, checks the exit code against aCode and compares the files. That says what each option does alone but not how they work together. Three independent filters can all be right on their own while a run that combines them takes the union, or lets the last option win, and this test would still pass.

One run does combine them: the batch export at the end of the interactive test uses -f Sub, -s SeqA and -i Std. It only feeds a comparison, though. The test opens Std-1.tornero in that folder and compares its injection metadata and channel names and counts with the interactive file. If the same run also wrote Mix-1.tornero beside it, every assertion there would still hold. Listing the batch folder right after the run closes that hole, and a missing file then shows up as a list mismatch before anything tries to parse it.

For the combinations themselves I want a separate theory rather than more rows in the existing one. That one takes exactly one option and one value and demands an exit code per row. The code a combined run returns is a separate question that I would have to check in the program first, so the new cases look at the files only. I pass the options as one string split on spaces, because the injection expressions already contain the vertical bar that separates the expected files.

The inputs matter more than their number: an option proves nothing if the others already give the same answer. The expression ^Std|^Single picks Single-1 and Std-1 by itself, so adding -f Sub or -s SeqA has to drop Single-1 and leave Demo/Sub/SeqA/Std-1.tornero. With ^Std|^Mix|^Check the folder has to keep Mix-1 and Std-1 and drop the Check-1 injections, which sit under another folder. Giving the three options in a different order must lead to the same single file. If the options were joined as a union instead, the first case would list Single-1 and Mix-1 as well and fail.

The sharpest case is a contradiction: -f Sub with -s SeqB, where SeqB sits directly below the project and not in Sub. Nothing satisfies both, so the folder must stay empty. Splitting an empty expected string normally yields one empty entry, which would never equal an empty listing, so the split has to discard empty entries. I expect the program already narrows this way, but the contradictory case is the one to watch on the first run, since a program may well treat an empty selection specially. Each extra case costs one more full batch run, which is acceptable for six small selections.

@@ -143,6 +143,33 @@
 
             Assert.Equal(aCode, code);
             Assert.Equal(aFiles.Split('|'), TServer.Files(folder));
+        }
+
+        /// <summary>
+        /// Selection options given together narrow each other: an injection is exported only when
+        /// every option picks it. The options are separated by spaces, because the expressions
+        /// contain '|'. Only the files are checked here, not the exit code.
+        /// </summary>
+        [Theory]
+        // The expression alone picks Single-1 and Std-1. The folder or the sequence has to drop
+        // Single-1, which lies directly below the project.
+        [InlineData("-f Sub -i ^Std|^Single", "Demo/Sub/SeqA/Std-1.tornero")]
+        [InlineData("-s SeqA -i ^Std|^Single", "Demo/Sub/SeqA/Std-1.tornero")]
+        // The order of the options makes no difference.
+        [InlineData("-i ^Std|^Single -s SeqA -f Sub", "Demo/Sub/SeqA/Std-1.tornero")]
+        // The Check-1 injections match the expression but lie below Sub2.
+        [InlineData("-f Sub -i ^Std|^Mix|^Check", "Demo/Sub/SeqA/Mix-1.tornero|Demo/Sub/SeqA/Std-1.tornero")]
+        [InlineData("-f Sub -s SeqA -i ^Mix", "Demo/Sub/SeqA/Mix-1.tornero")]
+        // SeqB lies directly below the project and not in Sub, so nothing satisfies both options.
+        [InlineData("-f Sub -s SeqB", "")]
+        public void BatchExportCombinesSelectionOptions(string aOptions, string aFiles)
+        {
+            string folder = TServer.NewFolder();
+
+            TServer.Run(TServer.Logon.Concat(new[] { "-b", "-p", "Demo", "-o", folder }).Concat(aOptions.Split(' ')).ToArray());
+
+            // An empty list of files has to become an empty array, not one empty name.
+            Assert.Equal(aFiles.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries), TServer.Files(folder));
         }
 
         [Fact]
@@ -234,6 +261,8 @@
             // metadata and channels must match the interactive file, which differs only where it
             // carries the Interactive flag.
             TServer.Run(TServer.Logon.Concat(new[] { "-b", "-p", "Demo", "-o", batch, "-f", "Sub", "-s", "SeqA", "-i", "Std" }).ToArray());
+            // The three options together must select the same one injection as the window did.
+            Assert.Equal(new[] { "Demo/Sub/SeqA/Std-1.tornero" }, TServer.Files(batch));
             var (interactive, batchFile) = (new TTorneroFile(Path.Combine(folder, "Demo", "Sub", "SeqA", "Std-1.tornero")), new TTorneroFile(Path.Combine(batch, "Demo", "Sub", "SeqA", "Std-1.tornero")));
             Assert.Equal(batchFile.Injection, interactive.Injection);
             Assert.Equal(batchFile.Channels.Select(c => (c.Name, c.Count)), interactive.Channels.Select(c => (c.Name, c.Count)));
